The node that splits a Vector3 into x, y and z says nothing about the vector as a whole. Anyone who needs its length, or the direction it points in, has to rebuild them from the three floats with a chain of arithmetic nodes and handle the zero vector by hand. Please have the node also offer the length and the x, y and z parts of the unit direction as further float outputs. A zero vector should give a zero direction, not NaN. The existing x, y and z outputs must keep their positions, labels and values.

The node takes one Vector3 and hands back its components as floats. The header comment describes the whole contract: MakeIO wires each output to its own getter, and each getter fetches the vector when its output is read and keeps one component. For z that is a cast of Outputs[2] to FloatOutput, a DisplayName of "z" and a SetGetValueFunc call with GetZCoordinate, which returns the z of whatever the input delivers.

What is missing is anything that depends on more than one component. Length is the obvious case, since it needs all three squares and a root. Direction is the next one, because it needs the length and then three divisions. In a node graph each of those steps is probably its own box, so a one-line expression in code turns into a small tangle of wires, and every graph that needs it repeats the tangle.

The hand-built version also has a trap. Dividing each component by the length works until the vector is zero, and then 0 divided by 0 in floats gives NaN, which spreads silently through whatever is downstream. Unity already settles this: Vector3.normalized returns the zero vector when the input is too short to normalize. Taking the direction from there gives a defined answer without a special case of my own.

So I want four more float outputs after z: the length, then the x, y and z of the unit direction. Length comes from magnitude and direction from normalized, both members of the Vector3 type that the getters already handle. I keep the direction as three floats and not a single Vector3 output, because this node exists to turn a vector into floats, and every output then stays a FloatOutput that is wired exactly as the present ones are.

Order matters more than anything else here. The summary on the static constructor says that the position in the output list decides which slot carries which axis, with 0 for x, 1 for y and 2 for z. Anything that refers to an output by position, and saved graphs probably do, depends on those three. I therefore append: length takes slot 3 and the direction components take 4, 5 and 6. Putting length first might read better on the node, but it would shift every existing connection by one, so I rule it out.

The static OutputTypes property returns the same list, so anyone reading it sees seven Float entries where there are three today. That is the visible consequence of the feature and it cannot be avoided if the outputs are to exist at all. No new variable type enters the list, so code that only asks whether the node produces a float gets the same answer.

One thing still has to be checked outside this class: how the base restores a node from a file entry that was written when there were only three outputs. If it builds the outputs from the type list and then matches saved connections to them, the old entries load with the four extra slots simply unconnected. If it expects one saved record per output, it would need to tolerate the shorter entry. I would load a graph saved before this change to confirm it before relying on it.

A vector of (3, 4, 0) shows the difference. Under the present lines the outputs are 3, 4 and 0, and the user has to work out the rest. Under the new lines the first three outputs are still 3, 4 and 0, the length is 5, and the direction is 0.6, 0.8 and 0, give or take float rounding. A vector of (0, 0, -2) still gives -2 on z, with a length of 2 and a direction of 0, 0 and -1, so the sign lives in the direction and the length is never negative.

For (0, 0, 0) the first three outputs stay at zero, and the four new ones are zero as well. There is a narrow band just above zero where the length is positive but the vector is still too short for Unity to normalize. There the direction reads as zero while length reports the tiny value, so multiplying the two does not restore the input. I accept that, since a direction taken from such a vector would be mostly noise, and I say so in the comment on the code that normalizes.

The three direction getters all need the same normalized vector, so I put that step in one private method and let each getter pick its component. This keeps the remark about short vectors in a single place. It does not share anything between reads: each getter still asks the input for the vector when its output is read, as the existing ones do. Reading all seven outputs therefore fetches the vector seven times. Holding the vector between reads would raise the question of when it goes stale, which is a separate matter and not needed for this feature.

Two comments would become false and have to move with the code. The header speaks of three outputs, one kept component per getter and three fetches, so it needs the new outputs, the fact that some getters derive their value, and the new count. The summary on the static constructor lists only slots 0 to 2, so it needs the rest of the mapping and a plain warning that new slots go at the end. The remark on GetZCoordinate about no state being cached between getters remains true as it stands.

A test should pin the slot mapping first: feed a vector with three distinct components, such as (1, 2, 3), and check that slots 0, 1 and 2 return 1, 2 and 3. After that it should check (3, 4, 0) for a length of 5 and a direction of 0.6, 0.8 and 0 within a small tolerance, a negative component to make sure that the sign survives in the direction, and the zero vector to make sure that no new output returns NaN. It is also worth asserting that the labels of the first three outputs are unchanged, since those are what a user recognises on the node.

@@ -1,8 +1,9 @@
 /*
- * Exposes the x, y and z components of a Vector3 input as three separate float outputs. MakeIO
- * wires each output to its own getter. Each getter fetches the whole vector from the input when
- * its output is read and keeps one component, so reading all three outputs fetches the vector
- * three times.
+ * Exposes the x, y and z components of a Vector3 input as three separate float outputs, followed
+ * by the length of the vector and the x, y and z components of its unit direction. MakeIO wires
+ * each output to its own getter. Each getter fetches the whole vector from the input when its
+ * output is read and keeps or derives one float, so reading all seven outputs fetches the vector
+ * seven times.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
         public static List<NodeFactory.VarType> OutputTypes { get => m_OutputTypes; }
 
         /// <summary>
-        /// Output order here fixes which Float slot carries which axis: 0 is x, 1 is y and 2 is z.
+        /// Output order here fixes which Float slot carries which value: 0 is x, 1 is y, 2 is z,
+        /// 3 is the length, and 4, 5 and 6 are the x, y and z of the unit direction. Add further
+        /// outputs at the end only, so that the existing slots keep their meaning.
         /// </summary>
         static SplitVector3Node()
         {
@@ -43,6 +46,12 @@
             m_InputTypes = inputTypes;
 
             List<NodeFactory.VarType> outputTypes = new List<NodeFactory.VarType>();
+            outputTypes.Add(NodeFactory.VarType.Float);
+            outputTypes.Add(NodeFactory.VarType.Float);
+            outputTypes.Add(NodeFactory.VarType.Float);
+
+            // Length, then the three components of the unit direction.
+            outputTypes.Add(NodeFactory.VarType.Float);
             outputTypes.Add(NodeFactory.VarType.Float);
             outputTypes.Add(NodeFactory.VarType.Float);
             outputTypes.Add(NodeFactory.VarType.Float);
@@ -57,6 +66,12 @@
         FloatOutput m_XValueOutput;
         FloatOutput m_YValueOutput;
         FloatOutput m_ZValueOutput;
+
+        FloatOutput m_LengthOutput;
+
+        FloatOutput m_XDirectionOutput;
+        FloatOutput m_YDirectionOutput;
+        FloatOutput m_ZDirectionOutput;
 
         public SplitVector3Node(NodeTree nodeTree, Guid nodeInstanceGuid) : base
             (
@@ -101,6 +116,22 @@
             m_ZValueOutput = Outputs[2] as FloatOutput;
             m_ZValueOutput.DisplayName = "z";
             m_ZValueOutput.SetGetValueFunc(GetZCoordinate);
+
+            m_LengthOutput = Outputs[3] as FloatOutput;
+            m_LengthOutput.DisplayName = "length";
+            m_LengthOutput.SetGetValueFunc(GetLength);
+
+            m_XDirectionOutput = Outputs[4] as FloatOutput;
+            m_XDirectionOutput.DisplayName = "direction x";
+            m_XDirectionOutput.SetGetValueFunc(GetXDirection);
+
+            m_YDirectionOutput = Outputs[5] as FloatOutput;
+            m_YDirectionOutput.DisplayName = "direction y";
+            m_YDirectionOutput.SetGetValueFunc(GetYDirection);
+
+            m_ZDirectionOutput = Outputs[6] as FloatOutput;
+            m_ZDirectionOutput.DisplayName = "direction z";
+            m_ZDirectionOutput.SetGetValueFunc(GetZDirection);
         }
 
         /// <summary>
@@ -127,5 +158,46 @@
         {
             return m_ValueInput.GetVector3().z;
         }
+
+        /// <summary>
+        /// Returns the length of the vector, which is 5 for (3, 4, 0). Never negative.
+        /// </summary>
+        private float GetLength()
+        {
+            return m_ValueInput.GetVector3().magnitude;
+        }
+
+        /// <summary>
+        /// Returns the input scaled to length 1. Unity gives the zero vector when the input is
+        /// zero or too short to normalize, so the direction outputs read 0 in that case.
+        /// </summary>
+        private Vector3 GetDirection()
+        {
+            return m_ValueInput.GetVector3().normalized;
+        }
+
+        /// <summary>
+        /// For an input of (3, 4, 0) this returns 0.6.
+        /// </summary>
+        private float GetXDirection()
+        {
+            return GetDirection().x;
+        }
+
+        /// <summary>
+        /// For an input of (3, 4, 0) this returns 0.8.
+        /// </summary>
+        private float GetYDirection()
+        {
+            return GetDirection().y;
+        }
+
+        /// <summary>
+        /// For an input of (0, 0, -2) this returns -1; the sign stays with the direction.
+        /// </summary>
+        private float GetZDirection()
+        {
+            return GetDirection().z;
+        }
     }
 }
